The printed device report leaves out the LPA calibration table when a block has no hardware-parameter entry, even if its coefficients are in the actual settings. When the table is built, coefficients taken from the actual settings are printed unindented after the whole ЛФ section, and the build fails if either settings source is missing for the block. Print the table whenever at least one source exists. Each Uлф, Iлф and Uвх coefficient should appear once, indented, at its usual place under the ЛФ heading, with hardware parameters taking precedence. Other devices' tables must not change.

The need starts in GetHWRP. The whole switch over dev_type sits under a single test, hwrp != null, and hwrp is null when the address has no structure-version entry or no hardware-parameter entry. For the КЕДР-2 builder that test is right, because the builder receives hwrp as an argument and reads every settings field from it. For the LPA builder it is wrong: GetHWRP_LPA takes only the address and finds its own settings.

The consequence is clearest for generalized settings version 0. GetHWRP_LPA has a case for it that takes the block from the actual settings, so the code plainly expects blocks whose calibration lives there. Such a block reaches that case only if it also has a hardware-parameter entry, which for version 0 is probably not the usual situation. Without the entry the report gets an empty list and the calibration silently vanishes.

There is a second problem inside the LPA builder. It makes two passes over the same six ЛФ and input coefficients. The first reads them from hwrp_block, and the second reads them from actlsettings_block, printing one only if hwrp_block is null or lacks the matching field. The rule is sensible, but the second pass comes after the section is complete and its labels carry no leading spaces, so a fallback coefficient looks like a stray line and not a member of the ЛФ section.

The second pass also tests for hwrp_block == null, yet the first pass calls hwrp_block.GetSettingsField with no such test. If the version is neither 0 nor 1, hwrp_block stays null and the method throws before it gets to the fallback written for that very case. The mirror case fails too: with no actual settings for the address, actlsettings_block is null and the second pass throws after the hardware rows have been collected.

I want the choice of source made per coefficient, at the moment its row is due. A small method, AddLpaCoeffRow, tries one block with one identity, adds the row if the field is there and reports whether it did. A second one, AddLpaCoeffRowWithFallback, tries the hardware block first and turns to the actual settings only if that attempt added nothing. At most one row per coefficient follows from the shape of the code, and so does the order.

The narrower option is to lift the test in GetHWRP and put null checks around the existing passes. That stops the failures, but it leaves the fallback rows unindented at the end and keeps twelve near-identical blocks in which a label or identity can drift. Another option is to merge both sources into one block beforehand, but the two sides use different identity enums, t_lpa_work_manager_settings_nt_enum and enum_lpa_work_manager_identity, so a merge would still need the same pairing and would hide it further away.

In GetHWRP the condition moves from the switch into the RXTX branch, next to the subtype check. An RXTX device without a hardware block still yields an empty list, and with one it still goes to GetHWRP_RxHF_Kedr2 with the same arguments. Only the COMMON branch with the LPA subtype gains cases. The result is still never null, which matters because the code composing the report pages takes the list straight from GetHWRP(addr).

Opening that path brings in an address with no settings of either kind. Today that yields an empty list, and I keep it so: the builder returns before writing any heading when both blocks are null. Otherwise the report would gain two headings with nothing under them. If at least one block exists, both headings appear, as they do now whenever the table is built successfully.

The two ЛУМ coefficients, U_LPA_coeff and I_LPA_coeff, have no counterpart in the present fallback pass, so I do not invent one. They are read from hwrp_block only, and when it is null the ЛУМ heading stands without rows. That is a fair picture of what is known about the block. For version 0, hwrp_block is the actual-settings block itself, so they are looked up there just as now; the case can simply reuse actlsettings_block and skip a second dictionary lookup.

Take an LPA block of version 0 with no hardware-parameter entry, whose actual settings hold U_LF_COEFF_1 equal to 2 and none of the other coefficients. Under the present lines hwrp is null, the switch is skipped and the list has no rows. Under the new lines the list holds the ЛУМ heading, the ЛФ heading and an indented "  Коэффициент Uлф1" row with the value 2, assuming the block does not also expose the field under the hardware identity. If it does, that value is printed and the second source is not consulted.

Now take a version 1 block whose hardware parameters hold U_LF_coeff_1 = 3 and I_LF_coeff = 4, while the actual settings hold U_LF_COEFF_1 = 7 and U_LF_COEFF_2 = 5. At present the ЛФ section shows Uлф1 as 3 and Iлф as 4, and an unindented Uлф2 with 5 follows. With the new lines the section reads Uлф1 3, Uлф2 5, Iлф 4, all indented. The 7 is ignored both before and after, because the hardware value wins.

The values keep their text. The present code unboxes these six as float and calls ToString, while the shared method calls ToString on the boxed object, which for a boxed float gives the same culture-dependent string. The one difference is that a field stored as some other numeric type would now print instead of raising an InvalidCastException. I consider that harmless in a report, and the two ЛУМ rows already print this way.

One subtle point is that the present fallback decides through ExistSettingsField, whereas mine relies on the bool from GetSettingsField. Both should agree on whether a field is present, and the first pass already trusts GetSettingsField for the same decision, but it is worth confirming in the settings classes. I would also check that GetActualSettings returns a dictionary even when nothing has been read, since LPA addresses without a hardware entry now reach that lookup.

Tests should pin down the LPA table for these combinations: hardware block only, actual settings only, both with a partial overlap, neither, and a version other than 0 or 1. For each I would compare the complete list of rows, because order and leading spaces are part of the result. One more case should confirm that an RXTX device with the HF-channel subtype and no hardware block still returns an empty list, as that is the branch most easily disturbed when the condition moves.

@@ -4,7 +4,9 @@
  * decode bit masks from parsed device state into one row per input, relay or LED, and turn LPA
  * measurements and state codes into Russian text. GetHWRP picks a block's hardware-parameter
  * settings by address, reads the device type and subtype from that address, and hands off to a
- * builder. Each builder adds a row only when GetSettingsField reports that the field exists. Some
+ * builder. The LPA builder finds its settings blocks itself, so its table is built even when the
+ * address has no hardware-parameter entry.
+ * Each builder adds a row only when GetSettingsField reports that the field exists. Some
  * builders unpack packed registers, or fall back from the hardware-parameter block to the
  * actual-settings block. The methods keep no state of their own; they read through the `device`
  * field and Device_t.
@@ -317,13 +319,48 @@
         #region Параметры устройства (ХВРП)
 
         /// <summary>
+        /// Добавление в таблицу строки с коэффициентом ЛУМ, если он есть в указанном блоке настроек
+        /// </summary>
+        /// <returns>true, если строка добавлена</returns>
+        private bool AddLpaCoeffRow(List<string[]> output, string label, BlockSettingsAbstract block, IdentityStruct identity)
+        {
+            object res;
+            // A source that is absent for this address is treated like a source without the field.
+            if ((block == null) || (!block.GetSettingsField(identity, out res)))
+            {
+                return false;
+            }
+            // The coefficients are boxed floats, and their ToString uses the current culture, so
+            // the decimal separator in the printed report follows the system locale.
+            output.Add(new string[] { label, res.ToString() });
+            return true;
+        }
+
+
+        /// <summary>
+        /// Добавление в таблицу строки с коэффициентом ЛУМ из ХВРП, а при его отсутствии - из текущих настроек
+        /// </summary>
+        private void AddLpaCoeffRowWithFallback(List<string[]> output, string label,
+            BlockSettingsAbstract hwrp_block, IdentityStruct hwrp_identity,
+            BlockSettingsAbstract actlsettings_block, IdentityStruct actl_identity)
+        {
+            // The hardware parameters take precedence. The actual settings are read only when the
+            // first attempt added nothing, so a coefficient never appears twice.
+            if (!AddLpaCoeffRow(output, label, hwrp_block, hwrp_identity))
+            {
+                AddLpaCoeffRow(output, label, actlsettings_block, actl_identity);
+            }
+        }
+
+
+        /// <summary>
         /// Получение таблицы параметров ХВРП блока для печати
         /// </summary>
         private List<string[]> GetHWRP(byte addr)
         {
             // hwrp stays null when the address has no structure-version entry or no
-            // hardware-parameter entry. In that case the dispatch below is skipped and an empty
-            // list is returned.
+            // hardware-parameter entry. In that case the КЕДР-2 builder is skipped, while the LPA
+            // builder still runs, because it can take the calibration from the actual settings.
             BlockSettingsAbstract hwrp = null;
             if (device.DictBlockStructureVersion.ContainsKey(addr))
             {
@@ -345,25 +382,24 @@
             Utils.t_cbnt_ntwrk_dev_type dev_type = (Utils.t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(addr);
             Utils.t_cbnt_ntwrk_dev_subtype dev_subtype = Device_t.GetDeviceSubTypeFromDevAdd(addr);
             // Only two combinations produce rows. An RXTX device with the HF-channel subtype goes
-            // to the КЕДР-2 builder with the block found above. A COMMON device with the LPA
-            // subtype goes to GetHWRP_LPA, which looks up its own settings. Any other combination
-            // returns the empty list.
-            if (hwrp != null)
-                switch (dev_type)
-                {
-                    case Utils.t_cbnt_ntwrk_dev_type.RXTX:
-                        if (dev_subtype == Utils.t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_HF_CHANNEL)
-                        {
-                            output = GetHWRP_RxHF_Kedr2(addr, hwrp);
-                        }
-                        break;
-                    case Utils.t_cbnt_ntwrk_dev_type.COMMON:
-                        if (dev_subtype == Utils.t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_LPA)
-                        {
-                            output = GetHWRP_LPA(addr);
-                        }
-                        break;
-                }
+            // to the КЕДР-2 builder, provided the block was found above. A COMMON device with the
+            // LPA subtype always goes to GetHWRP_LPA, which looks up its own settings. Any other
+            // combination returns the empty list.
+            switch (dev_type)
+            {
+                case Utils.t_cbnt_ntwrk_dev_type.RXTX:
+                    if ((hwrp != null) && (dev_subtype == Utils.t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_HF_CHANNEL))
+                    {
+                        output = GetHWRP_RxHF_Kedr2(addr, hwrp);
+                    }
+                    break;
+                case Utils.t_cbnt_ntwrk_dev_type.COMMON:
+                    if (dev_subtype == Utils.t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_LPA)
+                    {
+                        output = GetHWRP_LPA(addr);
+                    }
+                    break;
+            }
 
             // The result is never null; the caller gets an empty list when nothing matched.
             return output;
@@ -630,13 +666,10 @@
         /// </summary>
         private List<string[]> GetHWRP_LPA(byte addr)
         {
-            object res;
-            bool exist;
-            IdentityStruct identity;
             List<string[]> output = new List<string[]>();
 
             // actlsettings_block holds the actual-settings block for this address, or null if the
-            // address has none. It feeds the fallback rows at the end.
+            // address has none. It supplies the coefficients the hardware parameters lack.
             BlockSettingsAbstract actlsettings_block = null;
             Dictionary<byte, BlockSettingsAbstract> actualsettings;
             actualsettings = device.GetActualSettings();
@@ -648,7 +681,8 @@
 
             // The hardware-parameter source depends on the generalized settings version. Version 0
             // reuses the actual settings, and version 1 uses BlockHWRParametersDict. Any other
-            // version, or a missing version entry, leaves hwrp_block null.
+            // version, or a missing version or hardware-parameter entry, leaves hwrp_block null,
+            // and the table is then filled from the actual settings alone.
             BlockSettingsAbstract hwrp_block = null;
             if (device.DictBlockStructureVersion.ContainsKey(addr))
             {
@@ -657,11 +691,7 @@
                 switch (generalized_settings_ver)
                 {
                     case 0:
-                        actualsettings = device.GetActualSettings();
-                        if (actualsettings.ContainsKey(addr))
-                        {
-                            hwrp_block = actualsettings[addr];
-                        }
+                        hwrp_block = actlsettings_block;
                         break;
                     case 1:
                         if (device.BlockHWRParametersDict.ContainsKey(addr))
@@ -674,122 +704,52 @@
 
 
 
+            // With neither source there is nothing to calibrate from, so the list stays empty and
+            // no headers are printed.
+            if ((hwrp_block == null) && (actlsettings_block == null))
+            {
+                return output;
+            }
+
             output.Add(new string[] { "Калибровка датчиков ЛУМ", "", });
 
-
-            identity = new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_LPA_coeff, -1, -1);
-            exist = hwrp_block.GetSettingsField(identity, out res);
-            if (exist)
-            {
-                // The LPA coefficients print through the object's ToString. The LF and input
-                // coefficients below are unboxed as float, so those fields must hold boxed floats.
-                output.Add(new string[] { "  Коэффициент напряжения ЛУМ", res.ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.I_LPA_coeff, -1, -1);
-            exist = hwrp_block.GetSettingsField(identity, out res);
-            if (exist)
-            {
-                output.Add(new string[] { "  Коэффициент тока ЛУМ", res.ToString() });
-            }
+            // These two coefficients are read from the hardware-parameter source only.
+            AddLpaCoeffRow(output, "  Коэффициент напряжения ЛУМ", hwrp_block,
+                new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_LPA_coeff, -1, -1));
+            AddLpaCoeffRow(output, "  Коэффициент тока ЛУМ", hwrp_block,
+                new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.I_LPA_coeff, -1, -1));
 
 
             output.Add(new string[] { "Калибровка датчиков ЛФ", "" });
 
-            identity = new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_LF_coeff_1, -1, -1);
-            exist = hwrp_block.GetSettingsField(identity, out res);
-            if (exist)
-            {
-                // Float ToString uses the current culture, so the decimal separator in the printed
-                // report follows the system locale.
-                output.Add(new string[] { "  Коэффициент Uлф1", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_LF_coeff_2, -1, -1);
-            exist = hwrp_block.GetSettingsField(identity, out res);
-            if (exist)
-            {
-                output.Add(new string[] { "  Коэффициент Uлф2", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.I_LF_coeff, -1, -1);
-            exist = hwrp_block.GetSettingsField(identity, out res);
-            if (exist)
-            {
-                output.Add(new string[] { "  Коэффициент Iлф", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.I_LF_coeff_0, -1, -1);
-            exist = hwrp_block.GetSettingsField(identity, out res);
-            if (exist)
-            {
-                output.Add(new string[] { "  Коэффициент Iлф0", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_in_coeff, -1, -1);
-            exist = hwrp_block.GetSettingsField(identity, out res);
-            if (exist)
-            {
-                output.Add(new string[] { "  Коэффициент Uвх", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_in_coeff_0, -1, -1);
-            exist = hwrp_block.GetSettingsField(identity, out res);
-            if (exist)
-            {
-                output.Add(new string[] { "  Коэффициент Uвх0", ((float)res).ToString() });
-            }
-
-
-
-            // This second pass reads the same coefficients through the actual-settings identities.
-            // It prints one only when the hardware-parameter block is null or lacks the matching
-            // field, so each coefficient appears at most once. With version 1 and U_LF_coeff_1
-            // present in hardware parameters, only the indented row above is shown. Fallback rows
-            // carry no leading spaces and follow the ЛФ section.
-            identity = new IdentityStruct(Device_t.enum_lpa_work_manager_identity.U_LF_COEFF_1, -1, -1);
-            exist = actlsettings_block.GetSettingsField(identity, out res);
-            if (exist && ((hwrp_block == null) || (!hwrp_block.ExistSettingsField(Device_t.t_lpa_work_manager_settings_nt_enum.U_LF_coeff_1, -1, -1))))
-            {
-                output.Add(new string[] { "Коэффициент Uлф1", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.enum_lpa_work_manager_identity.U_LF_COEFF_2, -1, -1);
-            exist = actlsettings_block.GetSettingsField(identity, out res);
-            if (exist && ((hwrp_block == null) || (!hwrp_block.ExistSettingsField(Device_t.t_lpa_work_manager_settings_nt_enum.U_LF_coeff_2, -1, -1))))
-            {
-                output.Add(new string[] { "Коэффициент Uлф2", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.enum_lpa_work_manager_identity.I_LF_COEFF, -1, -1);
-            exist = actlsettings_block.GetSettingsField(identity, out res);
-            if (exist && ((hwrp_block == null) || (!hwrp_block.ExistSettingsField(Device_t.t_lpa_work_manager_settings_nt_enum.I_LF_coeff, -1, -1))))
-            {
-                output.Add(new string[] { "Коэффициент Iлф", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.enum_lpa_work_manager_identity.I_LF_COEFF_0, -1, -1);
-            exist = actlsettings_block.GetSettingsField(identity, out res);
-            if (exist && ((hwrp_block == null) || (!hwrp_block.ExistSettingsField(Device_t.t_lpa_work_manager_settings_nt_enum.I_LF_coeff_0, -1, -1))))
-            {
-                output.Add(new string[] { "Коэффициент Iлф0", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.enum_lpa_work_manager_identity.U_IN_COEFF, -1, -1);
-            exist = actlsettings_block.GetSettingsField(identity, out res);
-            if (exist && ((hwrp_block == null) || (!hwrp_block.ExistSettingsField(Device_t.t_lpa_work_manager_settings_nt_enum.U_in_coeff, -1, -1))))
-            {
-                output.Add(new string[] { "Коэффициент Uвх", ((float)res).ToString() });
-            }
-
-            identity = new IdentityStruct(Device_t.enum_lpa_work_manager_identity.U_IN_COEFF_0, -1, -1);
-            exist = actlsettings_block.GetSettingsField(identity, out res);
-            if (exist && ((hwrp_block == null) || (!hwrp_block.ExistSettingsField(Device_t.t_lpa_work_manager_settings_nt_enum.U_in_coeff_0, -1, -1))))
-            {
-                output.Add(new string[] { "Коэффициент Uвх0", ((float)res).ToString() });
-            }
+            // Each coefficient below is known under two identities, one per source. Its row keeps
+            // the same place and label whichever source supplies the value.
+            AddLpaCoeffRowWithFallback(output, "  Коэффициент Uлф1",
+                hwrp_block, new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_LF_coeff_1, -1, -1),
+                actlsettings_block, new IdentityStruct(Device_t.enum_lpa_work_manager_identity.U_LF_COEFF_1, -1, -1));
+
+            AddLpaCoeffRowWithFallback(output, "  Коэффициент Uлф2",
+                hwrp_block, new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_LF_coeff_2, -1, -1),
+                actlsettings_block, new IdentityStruct(Device_t.enum_lpa_work_manager_identity.U_LF_COEFF_2, -1, -1));
+
+            AddLpaCoeffRowWithFallback(output, "  Коэффициент Iлф",
+                hwrp_block, new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.I_LF_coeff, -1, -1),
+                actlsettings_block, new IdentityStruct(Device_t.enum_lpa_work_manager_identity.I_LF_COEFF, -1, -1));
+
+            AddLpaCoeffRowWithFallback(output, "  Коэффициент Iлф0",
+                hwrp_block, new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.I_LF_coeff_0, -1, -1),
+                actlsettings_block, new IdentityStruct(Device_t.enum_lpa_work_manager_identity.I_LF_COEFF_0, -1, -1));
+
+            AddLpaCoeffRowWithFallback(output, "  Коэффициент Uвх",
+                hwrp_block, new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_in_coeff, -1, -1),
+                actlsettings_block, new IdentityStruct(Device_t.enum_lpa_work_manager_identity.U_IN_COEFF, -1, -1));
+
+            AddLpaCoeffRowWithFallback(output, "  Коэффициент Uвх0",
+                hwrp_block, new IdentityStruct(Device_t.t_lpa_work_manager_settings_nt_enum.U_in_coeff_0, -1, -1),
+                actlsettings_block, new IdentityStruct(Device_t.enum_lpa_work_manager_identity.U_IN_COEFF_0, -1, -1));
+
             // Rows are returned in calibration order: the LPA header and its coefficients, then
-            // the ЛФ header with LF and input coefficients, then any fallback rows.
+            // the ЛФ header with LF and input coefficients from either source.
             return output;
         }
 
